The fighter can only be controlled by touch. Swipes and taps drive the attacks, and two held fingers raise the shield. In the editor or on a desktop build there is no way to fight at all, so every change to the combo, blast, special or shield has to be tried on a device.

Players and testers need keys that start the same actions. Each key must pass the same energy, cooldown and knockdown checks as its gesture. The keys must be rebindable from the inspector and possible to switch off. Touch behaviour must stay exactly as it is today.

Today `Update` reads input in two ways only. The shield check looks for `Input.touchCount == 2` with both touches `Stationary`. The gesture block tracks the first touch from `Began` to `Ended`, measures `deltaY` and `deltaX` against `SwipMinY` and `SwipMinX`, and then starts one of three things. An upward swipe starts the special, a right swipe starts the blast, and a short tap advances the `golpe` combo. The down and left branches are empty.

Nothing else reads input. The six FastControls buttons fetched in `Awake` are never queried afterwards, and they stay null when no renderer is assigned. With a mouse and keyboard the fighter just runs forward and idles, because every attack and the shield sit behind touch conditions.

The action code is written inline inside the touch branches, and that is the underlying cause. A second input source cannot reach it without copying each block. The up-swipe block checks that no action is running, `poder > 150`, and that neither `enemy.iespecial` nor `pespecial` is set. It then switches to `camera3`, plays `Attack3`, spawns the punch sound and sets `iespecial` and `ataque3`. Separately, it posts the low-energy message when `poder < 50`. The right-swipe block does the same kind of thing for `Attack2` with `poder > 50`. The tap block is the three-step combo. Copying any of these for keys would create two versions of the rules that could drift apart.

So I will lift each action into its own private method: `IniciarEspecial`, `LanzarPoder`, `Golpear` and `ActivarEscudo`. Each method body is the old block unchanged, just re-indented. The touch branches will call these methods where the code used to be. A new keyboard section will call the same methods on `Input.GetKeyDown`. Because both paths go through one method, the guards, costs, messages and combo steps are the same by construction.

I considered the FastControls buttons, since the fields already exist. I am not using them. They are never read anywhere in this class, they are null without a renderer, and what they need most is a place to try the game without a phone. `Input.GetKey` and `Input.GetKeyDown` come from the same `UnityEngine.Input` the file already uses for touches, so no new dependency is involved.

The keys themselves will be serialized private fields next to `SwipMinY` and `SwipMinX`: `usarTeclado` (default true), and `teclaGolpe`, `teclaPoder`, `teclaEspecial` and `teclaEscudo`, defaulting to Space, RightArrow, UpArrow and DownArrow. The arrows mirror the swipe directions, and DownArrow reuses the unused downward direction for the shield.

I am deliberately not making these fields public. Another part of the program enumerates the public instance fields declared on `controlador` by reflection. New public fields would silently change what it sees, and `[SerializeField] private` matches how the swipe thresholds are already exposed. Existing scenes have no serialized values for the new fields, so Unity will use the initializers and the keys work out of the box.

The shield needs different handling because it is level-triggered, not edge-triggered. The present `else` clears `cubrido` whenever the two-finger hold is absent. The one-second `tiempocubrio` timer also clears it, so a held gesture re-spawns the shield and costs another 20 about once a second. I will keep that shape. The condition becomes the same two-finger test or `usarTeclado && Input.GetKey (teclaEscudo)`, and the body calls `ActivarEscudo`, which still requires `cubrido == false && poder > 20`. Holding DownArrow therefore behaves like holding two fingers, including the repeat cost, and releasing both still clears `cubrido`. The two-finger test keeps its short-circuit order, so `GetTouch (1)` is only read when there are exactly two touches. On a phone `GetKey` is always false and the shield behaves exactly as before. I will rewrite the comment above it, because it now speaks only of touches.

The keyboard section goes right after the touch block, still inside the branch that runs only while `vida > 0` and `enemy.perdio` is false. Keys are therefore ignored on death and during the win animation, just like gestures. The calls run in the order special, blast, combo. This matches the order the touch code applies to a diagonal swipe, where a special started by the upward part sets `ataque3` and so blocks the blast.

If a touch and a key land in the same frame, the touch runs first. Any action it starts sets an attack flag, which makes the key's call fail its guard. One frame therefore never starts two actions and never advances `golpe` twice.

The tap combo needs a check. The old block ran three separate `if (golpe == n)` tests in a row, relying on each step's flag to block the next. `Golpear` keeps exactly those three ifs in the same order. For example, with `golpe` at 1 and no action running, one press of Space plays `Attack1`, sets `ataque` and moves `golpe` to 2. The `golpe == 2` test then fails its guard because `ataque` is now true. A second press within the 0.7 s window does nothing and leaves `golpe` at 2, which is what a second tap does today. After `tiempoataque` passes 0.7 and `ataque` clears, a press plays `Attack4`, spawns the sword sound and moves `golpe` to 3.

Two energy examples. With `poder` at 60, RightArrow today does nothing. Afterwards it starts `Attack2`, and the `ataque2` timer later takes 50, leaving 10, the same as a right swipe. With `poder` at 100, UpArrow fails `poder > 150` and, since 100 is not below 50, posts no message. That matches the documented gap where a swipe between 50 and 150 energy does neither. With `poder` at 256, holding DownArrow spawns the shield, sets "Escudo Activado" and drops energy to 236. Turning `usarTeclado` off makes all of these presses do nothing, as today.

Only comments move along with the code. The explanation of the special's refusal conditions, the 50-to-150 note and the combo explanation become method summaries that name both the gesture and the key. I will also update the class header so it no longer says the fighter is driven by touch gestures alone. The right-swipe comment about the energy being taken later in the `ataque2` timer stays where it is and remains true.

A test should pin down several things. Repeated calls to `Golpear` with the action flags cleared between them should cycle `golpe` through 1, 2, 3 and back to 1. A call while `ataque` is set must leave `golpe` unchanged. `IniciarEspecial` must refuse when `pespecial` is set and must not touch `game.mensaje` at `poder` 100. `ActivarEscudo` must cost 20 only when `cubrido` is false. The test suite probably already reads private flags by name through reflection, so the same helper can call these private methods directly. That avoids simulating `Input`, which is awkward to fake outside play mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's fighter in a one-on-one match as a Unity component. Start resets its state
  * and the shared static bars and flags. Update then runs every frame: it advances a set of
- * per-action timers, turns touch gestures into attacks and a shield, walks toward the enemy, and
+ * per-action timers, turns touch gestures (or keys, when usarTeclado is on) into attacks and a
+ * shield, walks toward the enemy, and
  * ends the round when either side loses. OnCollisionEnter takes damage from objects matched by
  * name. Health and energy are kept in private fields and in the static barravida fields, and each
  * change is applied to both, while other match state is read from and written to the static enemy,
@@ -56,6 +57,17 @@
 	/// </summary>
 	[SerializeField]	private float SwipMinY;
 	[SerializeField]	private float SwipMinX;
+	/// <summary>
+	/// Keyboard alternative to the touch gestures, for playing in the editor or on a desktop
+	/// build: teclaEspecial stands for the up swipe, teclaPoder for the right swipe, teclaGolpe
+	/// for a tap and holding teclaEscudo for the two-finger hold. Private so that the public
+	/// field list stays the same.
+	/// </summary>
+	[SerializeField]	private bool usarTeclado = true;
+	[SerializeField]	private KeyCode teclaGolpe = KeyCode.Space;
+	[SerializeField]	private KeyCode teclaPoder = KeyCode.RightArrow;
+	[SerializeField]	private KeyCode teclaEspecial = KeyCode.UpArrow;
+	[SerializeField]	private KeyCode teclaEscudo = KeyCode.DownArrow;
 	/// <summary>
 	/// Each action flag here pairs with a tiempo timer that Update advances by Time.deltaTime and
 	/// that ends the action after a fixed time. While any of ataque, ataque2, ataque3, ataque4,
@@ -484,19 +496,13 @@
 				
 			
 				
-					// Two stationary touches raise the shield, which needs more than 20 energy and
-					// costs 20. Any other touch state clears cubrido, and so does the one-second
-					// timer above, so holding both fingers down spawns another shield and costs
-					// another 20 about once a second.
-					if (Input.touchCount == 2 && Input.GetTouch (0).phase == TouchPhase.Stationary && Input.GetTouch (1).phase == TouchPhase.Stationary) {
-								if (cubrido == false && poder > 20) {
-									game.mensaje = "Escudo Activado";
-									pecubriendo = Instantiate (ecubriendo, new Vector3 (transform.position.x, transform.position.y, -10f), ecubriendo.transform.rotation) as GameObject;
-									cubrido = true;
-									poder = poder - 20;
-									barravida.vida3 -= 20;
-									
-								}
+					// Two stationary touches, or holding teclaEscudo while usarTeclado is on, raise
+					// the shield, which needs more than 20 energy and costs 20. Anything else clears
+					// cubrido, and so does the one-second timer above, so holding the fingers or the
+					// key down spawns another shield and costs another 20 about once a second.
+					bool dosDedos = Input.touchCount == 2 && Input.GetTouch (0).phase == TouchPhase.Stationary && Input.GetTouch (1).phase == TouchPhase.Stationary;
+					if (dosDedos || (usarTeclado && Input.GetKey (teclaEscudo))) {
+								ActivarEscudo ();
 					}
 				else {
 					cubrido = false;
@@ -516,27 +522,7 @@
 							float signo = Mathf.Sign (touch.position.y - PosicionInicial.y);
 							if (signo > 0) { //Arriba
 							
-								// The energy attack is refused while either fighter's special is
-								// active (enemy.iespecial, pespecial); the 150 energy it asks for
-								// is taken later in the ataque3 timer.
-								if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false && poder > 150 && enemy.iespecial == false && pespecial == false) {
-									camera3.SetActive (true);
-									camara1.SetActive (false);
-									camara2.SetActive (false);
-									anim.CrossFade ("Attack3");
-									
-									game.mensaje = string.Empty;
-									pspuño = Instantiate (spuño, new Vector3 (transform.position.x + 2, transform.position.y, -10f), sespada.transform.rotation) as GameObject;
-									bspuño = true;
-									iespecial = true;
-									ataque3 = true;
-									
-								}
-								// From 50 to 150 energy neither the attack nor this message
-								// fires.
-								if (poder < 50) {
-									game.mensaje = "Low Energy for this Attack";
-								}
+								IniciarEspecial ();
 								
 							} 
 							if (signo < 0 && caido == false && golpeado == false && poder > 50) {//Abajo
@@ -551,63 +537,31 @@
 							float signo = Mathf.Sign (touch.position.x - PosicionInicial.x);
 							if (signo > 0) {
 								
-								if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false && poder > 50) {
-									anim["Attack2"].speed = 2.0f;
-									anim.CrossFade ("Attack2");
-									ataque2 = true;
-									psespada = Instantiate (sespada, new Vector3 (transform.position.x + 2, transform.position.y, -10f), sespada.transform.rotation) as GameObject;
-									bsespada = true;
-									game.mensaje = string.Empty;
-								}
-								if (poder < 50) {
-									game.mensaje = "Low Energy for this Attack";
-								}
+								LanzarPoder ();
 							}
 							if (signo < 0) { 
 							
 
 							}
 						}
-						// A tap runs three separate ifs, but each step sets an attack flag that
-						// fails the next step's guard, so one tap advances the combo by one step.
-						// A tap during an action does nothing and leaves golpe unchanged.
 						if (deltaX < SwipMinX && deltaY < SwipMinY) {
-							if (golpe == 1) {
-								if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false) {
-										
-									anim["Attack1"].speed = 2.0f;
-									game.mensaje = string.Empty;
-									anim.CrossFade ("Attack1");
-									ataque = true;
-									slah = false ;
-									golpe = 2;
-								}
-							}
-							if (golpe == 2) {
-								if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false) {
-									anim["Attack4"].speed = 2.0f;
-									anim.CrossFade ("Attack4");
-									ataque4 = true;
-									game.mensaje = string.Empty;
-									golpe = 3;
-			
-									psespada = Instantiate (sespada, new Vector3 (transform.position.x + 2, transform.position.y, -10f), sespada.transform.rotation) as GameObject;
-									bsespada = true;
-								}
-							}
-							if (golpe == 3) {
-									if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false) {
-									
-										anim.CrossFade ("Kick");
-										ataque = true;
-										golpe = 1;
-										psespada = Instantiate (sespada, new Vector3 (transform.position.x + 2, transform.position.y, -10f), sespada.transform.rotation) as GameObject;
-									bsespada = true;
-									slah = true;
-									game.mensaje = string.Empty;
-								}
-							}
-						}
+							Golpear ();
+						}
+					}
+				}
+
+				// Each key starts the same action as its gesture through the same method, so it
+				// passes the same checks, and an action a touch already started this frame makes
+				// the key's call fail its guard.
+				if (usarTeclado) {
+					if (Input.GetKeyDown (teclaEspecial)) {
+						IniciarEspecial ();
+					}
+					if (Input.GetKeyDown (teclaPoder)) {
+						LanzarPoder ();
+					}
+					if (Input.GetKeyDown (teclaGolpe)) {
+						Golpear ();
 					}
 				}
 			}
@@ -694,4 +648,101 @@
 			bmover = true;
 		}
 	}
+	/// <summary>
+	/// Up swipe or teclaEspecial. The energy attack is refused while either fighter's special is
+	/// active (enemy.iespecial, pespecial); the 150 energy it asks for is taken later in the
+	/// ataque3 timer.
+	/// </summary>
+	void IniciarEspecial ()
+	{
+		if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false && poder > 150 && enemy.iespecial == false && pespecial == false) {
+			camera3.SetActive (true);
+			camara1.SetActive (false);
+			camara2.SetActive (false);
+			anim.CrossFade ("Attack3");
+
+			game.mensaje = string.Empty;
+			pspuño = Instantiate (spuño, new Vector3 (transform.position.x + 2, transform.position.y, -10f), sespada.transform.rotation) as GameObject;
+			bspuño = true;
+			iespecial = true;
+			ataque3 = true;
+		}
+		// From 50 to 150 energy neither the attack nor this message fires.
+		if (poder < 50) {
+			game.mensaje = "Low Energy for this Attack";
+		}
+	}
+	/// <summary>
+	/// Right swipe or teclaPoder. Starts ataque2; the 50 energy is taken later in the ataque2
+	/// timer.
+	/// </summary>
+	void LanzarPoder ()
+	{
+		if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false && poder > 50) {
+			anim["Attack2"].speed = 2.0f;
+			anim.CrossFade ("Attack2");
+			ataque2 = true;
+			psespada = Instantiate (sespada, new Vector3 (transform.position.x + 2, transform.position.y, -10f), sespada.transform.rotation) as GameObject;
+			bsespada = true;
+			game.mensaje = string.Empty;
+		}
+		if (poder < 50) {
+			game.mensaje = "Low Energy for this Attack";
+		}
+	}
+	/// <summary>
+	/// Tap or teclaGolpe. The three ifs run in turn, but each step sets an attack flag that fails
+	/// the next step's guard, so one call advances the combo by one step. A call during an action
+	/// does nothing and leaves golpe unchanged.
+	/// </summary>
+	void Golpear ()
+	{
+		if (golpe == 1) {
+			if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false) {
+				anim["Attack1"].speed = 2.0f;
+				game.mensaje = string.Empty;
+				anim.CrossFade ("Attack1");
+				ataque = true;
+				slah = false ;
+				golpe = 2;
+			}
+		}
+		if (golpe == 2) {
+			if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false) {
+				anim["Attack4"].speed = 2.0f;
+				anim.CrossFade ("Attack4");
+				ataque4 = true;
+				game.mensaje = string.Empty;
+				golpe = 3;
+
+				psespada = Instantiate (sespada, new Vector3 (transform.position.x + 2, transform.position.y, -10f), sespada.transform.rotation) as GameObject;
+				bsespada = true;
+			}
+		}
+		if (golpe == 3) {
+			if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false) {
+				anim.CrossFade ("Kick");
+				ataque = true;
+				golpe = 1;
+				psespada = Instantiate (sespada, new Vector3 (transform.position.x + 2, transform.position.y, -10f), sespada.transform.rotation) as GameObject;
+				bsespada = true;
+				slah = true;
+				game.mensaje = string.Empty;
+			}
+		}
+	}
+	/// <summary>
+	/// Two-finger hold or teclaEscudo held. Spawns the shield once per cubrido window when more
+	/// than 20 energy is left, and charges 20.
+	/// </summary>
+	void ActivarEscudo ()
+	{
+		if (cubrido == false && poder > 20) {
+			game.mensaje = "Escudo Activado";
+			pecubriendo = Instantiate (ecubriendo, new Vector3 (transform.position.x, transform.position.y, -10f), ecubriendo.transform.rotation) as GameObject;
+			cubrido = true;
+			poder = poder - 20;
+			barravida.vida3 -= 20;
+		}
+	}
 }
